The number of translation units the project TM importer sends in one write is fixed: 25 for a server-based TM and 100 for everything else. Whoever creates the importer has no say in it, although a slow server or very long segments may call for smaller batches, and a fast local TM may cope with larger ones. Let the creator of an importer choose how many units make up a batch. A size below one makes no sense and should be refused at creation, before anything is changed on the TM. Importers created without a choice must keep today's sizes.

The importer decides its batch size once, in the constructor, and only from the type of the language direction it gets. If that is a ServerBasedTranslationMemoryLanguageDirection, _bufferSize becomes 25; in every other case it becomes FileBasedBufferSize, which is 100. AddTranslationUnit then compares the buffer count with _bufferSize after each accepted unit and calls Flush when the count reaches it. Nothing else the owner passes in can influence that number.

The two values are reasonable defaults, but they are guesses about the average case. A batch is counted in units, not in bytes, so 25 long segments with many tags can make a far heavier request than 25 short ones. The type of the TM says nothing about the connection or the content, while the code that sets up the importer may well know something about both. So the choice belongs at construction, next to the other inputs.

I add an optional third constructor parameter, a nullable int that defaults to null. The existing construction in the content processor passes a language direction and a projects provider, and it compiles and behaves as before because null means the size still follows the type of TM. Null is also a clearer signal for no choice than a magic zero, since zero is exactly the sort of value I want to treat as a mistake. A settable property would be the other obvious route, but _bufferSize is assigned once and kept for the life of the importer. A size that changes while units are already buffered raises questions nobody needs to answer here, such as whether lowering it below the current count should write at once.

The lower bound needs care. The trigger is a greater-or-equal comparison made after the unit is added, so a size of 0 or -5 would not fail: the count is 1 after the first unit, the condition holds, and every unit is written singly. That quietly turns a wrong setting into the slowest possible behaviour. I therefore refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value. A size of 1 stays legal, because writing each accepted unit immediately is a sensible request when made on purpose.

The check goes first in the constructor. Further down, a file-based TM gets its user name set through FileBasedTranslationMemoryUtil, and an importer that is going to be rejected should not have touched the TM by then. The comparison with a nullable value is false for null, so the default path passes the check without a special case.

I do not add an upper limit. The current 25 may reflect something the server prefers, but nothing here states a maximum, and inventing one would be a guess presented as a rule. Whether a server refuses very large batches still has to be checked by whoever picks a large number. The parameter description says what the size controls and what happens when it is left out, which is as much as the code supports.

Take a server-based TM and 60 units with distinct ids. Today there are writes at the 25th and the 50th unit, and 10 units wait for the owner's final Flush. With a chosen size of 10 the writes fall at units 10, 20, 30, 40, 50 and 60, and nothing is left waiting. For a file-based TM with 250 distinct units, today's writes come at 100 and 200 with 50 left over; with a size of 500 no write is triggered while adding, and all 250 go out on the final Flush. Without a chosen size, both cases give the same as today.

Since the literal 25 now stands in an expression beside FileBasedBufferSize, I give it a name of its own, so the two defaults read as a pair. Two comments also stop being accurate once the size can be chosen: the summary at the top, which states 25 and 100 without condition, and the example above the trigger, which says that the 25th unit on a server-based TM causes the write. Both need to say that this holds when no size is given.

Tests should pin down the defaults first: the 25th unit triggers a write for a server-based direction and the 100th for another one. Then a chosen size of 3 should write on the third unit for either type, and a size of 1 on every accepted unit. Finally, 0 and -1 should throw, and for a file-based TM the user name should still be untouched afterwards.

@@ -1,10 +1,11 @@
 /*
  * Collects translation units and writes them in batches to one TM language direction, skipping any
- * unit whose resource id was already accepted. Batches hold 25 units for server-based TMs and 100
- * otherwise. AddTranslationUnit writes a batch once the buffer reaches that size, and the owner
- * must call Flush to write the rest. For file-based TMs, the constructor also sets the TM user
- * name from the projects provider.
+ * unit whose resource id was already accepted. The owner may choose the batch size; without a
+ * choice, batches hold 25 units for server-based TMs and 100 otherwise. AddTranslationUnit writes
+ * a batch once the buffer reaches that size, and the owner must call Flush to write the rest. For
+ * file-based TMs, the constructor also sets the TM user name from the projects provider.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -15,6 +16,8 @@
 {
     class ProjectTmDataImporter    
     {
+        private const int MinimumBufferSize = 1;
+        private const int ServerBasedBufferSize = 25;
         private const int FileBasedBufferSize = 100;
         private readonly int _bufferSize;
         private readonly ImportSettings _importSettings;
@@ -26,21 +29,32 @@
         private readonly HashSet<int> _translationUnitIdCache;
         private readonly List<TranslationUnit> _translationUnitBuffer;
 
-        public ProjectTmDataImporter(ITranslationMemoryLanguageDirection tm, IProjectsProvider projectsProvider)
+        /// <summary>
+        /// Creates an importer that writes to the given TM language direction.
+        /// </summary>
+        /// <param name="tm">The language direction that receives the translation units.</param>
+        /// <param name="projectsProvider">Supplies the user name for file-based TMs.</param>
+        /// <param name="bufferSize">
+        /// The number of units that make up one batch, at least 1. When it is null, the size follows
+        /// from the type of TM.
+        /// </param>
+        public ProjectTmDataImporter(ITranslationMemoryLanguageDirection tm, IProjectsProvider projectsProvider, int? bufferSize = null)
         {
+            // Checked first, so that a rejected importer leaves the TM user name alone.
+            if (bufferSize < MinimumBufferSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The batch size must be at least 1.");
+            }
+
             _translationMemory = tm;
             _translationUnitIdCache = new HashSet<int>();
             _translationUnitBuffer = new List<TranslationUnit>();
             _importSettings = new ImportSettings();
 
-            if (_translationMemory is ServerBasedTranslationMemoryLanguageDirection)
-            {
-                _bufferSize = 25;
-            }
-            else
-            {
-                _bufferSize = FileBasedBufferSize;
-            }
+            var defaultBufferSize = _translationMemory is ServerBasedTranslationMemoryLanguageDirection
+                ? ServerBasedBufferSize
+                : FileBasedBufferSize;
+            _bufferSize = bufferSize ?? defaultBufferSize;
 
             if (_translationMemory.TranslationProvider is FileBasedTranslationMemory)
             {
@@ -60,8 +74,9 @@
             _translationUnitBuffer.Add(tu);
             _translationUnitIdCache.Add(tu.ResourceId.Id);
 
-            // For example, with a server-based TM the 25th buffered unit triggers one write of all
-            // 25, and the buffer starts empty again.
+            // For example, with a server-based TM and no chosen batch size, the 25th buffered unit
+            // triggers one write of all 25, and the buffer starts empty again. With a batch size of
+            // 1, every accepted unit is written at once.
             if (_translationUnitBuffer.Count >= _bufferSize)
             {
                 Flush();
